The deferral exit codes setting only understands signed decimal numbers. Windows installers and tools often show failure codes as 0x80070005 or 2147942405, and an administrator who enters one of those gets no error: the code is silently dropped, and if it was the only one, no deferral option is sent at all. Please accept hexadecimal codes with a 0x prefix and unsigned 32-bit decimal codes alongside what works today. The same code written in different ways should be sent once. Entries that are not valid 32-bit codes should still be skipped.

ParseDeferralExitCodes splits the setting on commas, trims each token, drops duplicate strings and keeps whatever int.TryParse accepts. That overload reads an optional sign and decimal digits within the int range, and nothing else. A Windows exit code is a 32-bit value, though, and failure codes in the HRESULT style have the top bit set. They are commonly written in hexadecimal or as an unsigned decimal, and both of those spellings fail the present parse.

The failure is quiet. With the setting "0x80070005", int.TryParse returns false, the result is empty, and the `!validExitCodes.Any()` check leaves the switch case before any deferral option is built. With "1602, 0x80070005" the outcome is arguably worse, because the payload carries only 1602 and looks correct. An administrator has to know that the accepted spelling is -2147024891, which few tools print.

I want one small method that decides what a single token means, so that the loop only deals with splitting and collecting. TryParseExitCode looks for a 0x prefix in either case and parses the rest with NumberStyles.AllowHexSpecifier. For an int target, that style treats eight hex digits as the bit pattern, so "80070005" becomes -2147024891 without any cast. Without the prefix it tries the same int.TryParse call as now, and only if that fails does it try uint.TryParse and reinterpret the bits with an unchecked cast.

The prefix has to be mandatory for hexadecimal. A bare "1602" is valid in both bases, and guessing would change the meaning of settings that work today. Trying the signed decimal parse before the unsigned one also matters: every token that parses now takes the same path and gives the same value. I considered parsing into a long and narrowing it, but then I would have to write the range check myself, whereas int.TryParse and uint.TryParse already reject values that do not fit in 32 bits.

Duplicate removal has to move as well. Distinct currently compares strings, so once several spellings are accepted, "5,0x5" would put 5 in the list twice. Checking `result.Contains(code)` after parsing compares values instead, and it still keeps the first occurrence in its place. This has one visible effect on purely decimal input: "5,05" gives [5, 5] today and will give [5]. The list is typed by hand and short, so a linear lookup is fine and a separate HashSet is not worth having.

For "2147942405, 0x80070005, x", the present lines give an empty array, because the first token exceeds int.MaxValue and the other two are not decimal. The new lines give [-2147024891]: both numeric tokens name the same code, and "x" is skipped. For "1, 2,x,2" both give [1, 2]. A bare "0x" leaves an empty string to parse and is rejected, and "0x180070005" overflows and is rejected too, so nothing is truncated into a different code.

The result stays an int array, so high codes go out as negative numbers, exactly as a signed entry does now. AppPayloadGenerator serialises this policy to JSON, and SfdJsonGenerator stores it in the application metadata, so both will start to carry a deferral option for settings that previously produced none. That is the intended difference. The client probably compares these values with a signed process exit code, since the signed form is the only one that can reach it today, but that still has to be checked on its side.

The comments need to follow. The file header should say which token forms are read, the loop comment should describe duplicates by value, and the remark about "x,y" should speak of valid exit codes rather than integers. Tests should go through GetPolicyData with AllowDeferral true and UseUemDeferral false, and pin down that the three spellings of -2147024891 collapse to one entry, that an uppercase 0X prefix works, that "4294967296" and "0x" are skipped, that order is kept, and that "x,y" still leaves DeferralOptions null.

@@ -4,10 +4,12 @@
  * tagged with the application's BuildPackageVersion as AppId: a service-hour entry with no
  * schedules, a restart option, a deferral option and keep-app options. Every part except the
  * service hours is left null when its settings are not configured. ParseDeferralExitCodes serves
- * only the non-UEM deferral path, turning a comma-separated string into exit codes.
+ * only the non-UEM deferral path, turning a comma-separated string of decimal or 0x-prefixed
+ * hexadecimal tokens into exit codes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using LanvaRen.UEM.SyncML.Generator.Model;
 using LanvaRen.UEM.SyncML.Generator.Enum;
@@ -23,6 +25,33 @@
 
     public class PolicyGenerator
     {
+        private const string HexPrefix = "0x";
+
+        /// <summary>
+        /// Reads one trimmed exit code token. Windows exit codes are 32-bit values that are written
+        /// as signed decimal, unsigned decimal or hexadecimal, so "-2147024891", "2147942405" and
+        /// "0x80070005" all give the same code.
+        /// </summary>
+        private static bool TryParseExitCode(string token, out int code)
+        {
+            // Eight hex digits are taken as the bit pattern, so 0x80070005 comes out negative.
+            if (token.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+                return int.TryParse(token.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier,
+                                    CultureInfo.InvariantCulture, out code);
+
+            if (int.TryParse(token, out code))
+                return true;
+
+            // Decimal codes above int.MaxValue are the unsigned spelling of a negative code.
+            if (uint.TryParse(token, out uint unsignedCode))
+            {
+                code = unchecked((int)unsignedCode);
+                return true;
+            }
+
+            return false;
+        }
+
         private int[] ParseDeferralExitCodes(string deferralExitCodes)
         {
             // Null, empty or whitespace-only input returns an empty array, which later makes
@@ -32,14 +61,14 @@
 
             var result = new List<int>();
 
-            // Tokens are trimmed before duplicates are dropped, so " 5" and "5" yield 5 once;
-            // non-numeric tokens are skipped silently. Example: "1, 2,x,2" gives [1, 2].
+            // Duplicates are dropped by value, so " 5", "5" and "0x5" yield 5 once, at the place of
+            // the first one; tokens that are not valid 32-bit codes are skipped silently.
+            // Example: "1, 2,x,0x2" gives [1, 2].
             foreach (var token in deferralExitCodes
                                  .Split(',')
-                                 .Select(t => t.Trim())
-                                 .Distinct())
-            {
-                if (int.TryParse(token.Trim(), out int code))
+                                 .Select(t => t.Trim()))
+            {
+                if (TryParseExitCode(token, out int code) && !result.Contains(code))
                     result.Add(code);
             }    
 
@@ -118,7 +147,7 @@
                     // count, duration and message fields.
                     var validExitCodes = ParseDeferralExitCodes(extendedProperties.DeferralExitCodes);
 
-                    // If no token parses as an integer, for example "x,y", no deferral option is
+                    // If no token is a valid exit code, for example "x,y", no deferral option is
                     // sent even though deferral is allowed.
                     if (!validExitCodes.Any())
                         break;
